The trailing health and mana bars are meant to show how much a fighter has just lost. They only know the value from the last reported loss, so when the main bar climbs back afterwards, the trailing bar stays behind at the old low value. The next loss then shows no trail at all, or one that creeps upwards behind the main bar.

Make both trailing bars keep up with a main bar that rises, so that every later loss is shown from where the bar really stood. Health and mana should behave identically, and the hold time, slide speed, sync and round reset should stay as they are.

The HUD draws two bars for health and two for mana. The main bar jumps to the new value, and the trailing one, progHPFade or progMPFade, holds its place for fadeDelay and then slides to the new value. The gap between the two is the message: this is what the last hit or the last cast cost. The class summary promises exactly that, a trail that shows the last loss and slides down.

Outside Sync and ResetAll, the trailing bars take their destination only from FadeHP and FadeMP. Each stores the value it is given as a target and restarts a countdown. Update then counts down and afterwards moves the trail towards that stored target. Nothing in this path looks at where the main bar is now, so the target is right only until the main bar moves again without a matching call.

BaseCharacter writes progHP.progress and progMP.progress directly, as a fraction of the maximum, so a main bar can rise with no word to the trail. Mana recovering between casts is probably the most common way this happens, and healing would be another. Whether those paths also call the fade methods still has to be checked in BaseCharacter. The HUD should not depend on the answer, because even a fade call on a rise leaves the trail too low for the length of the hold.

Take mana at 0.8 after recovering from an earlier spend that left it at 0.5. The trail has already slid to 0.5 and its target is still 0.5. Now a cast costs 0.1: the main bar goes to 0.7 and FadeMP receives 0.7. Under the present lines the trail sits at 0.5 for the default 0.4 seconds, hidden behind the main bar if it is drawn underneath, and then moves up to 0.7. The player sees no loss at all, although a tenth of the bar has gone.

With the new behaviour the trail is lifted along while the main bar recovers, so it stands at 0.8 when the cast happens. It holds 0.8 for the same 0.4 seconds, with the main bar at 0.7 in front of it, and then slides down at the default speed of 3 per second, which takes about a thirtieth of a second. The strip between 0.7 and 0.8 is the cost of the cast, which is what the trail exists to show.

The second case is a rise that begins while a loss is still on display. Say the trail is at 0.9, a hit has taken health to 0.5, and health then recovers to 0.6. Today the trail slides through the main bar and on down to 0.5. It should stop at 0.6, because there is nothing left to show below the main bar. So the destination has to be the higher of the stored target and the current main value, and not just the stored target with a one-off correction.

That gives two rules for each frame. First, if the trail is below the main bar, put it on the main bar at once, even during the hold. Second, once the hold has run out, move towards the higher of the two values. Lifting during the hold matters, because otherwise a rise right after a hit would leave the trail too low for a second hit that lands before the countdown ends.

I considered raising the stored target whenever the main bar rises. That would remember a peak: if the main bar later drained without a fade call, the trail would stay stranded at that peak. Comparing on each frame and leaving the target alone avoids this. In the mana example, a silent drain from 0.8 to 0.6 lets the trail follow down to 0.6, since 0.6 is still above the old target of 0.5. It does so without a hold, which seems right for a loss nobody announced.

I also considered dropping the target and always heading for the main bar. It is simpler, but it changes more than is asked. FadeHP and FadeMP accept a value, and a caller that passes one above the main bar gets a trail that rests there today. After ResetAll the trail is likewise told to stay at 1, whatever the main bar shows at that moment. Keeping the target and only adding the main bar as a lower bound preserves both.

Health and mana each have their own target, their own countdown and their own copy of the branch in Update, and Sync and ResetAll set all of it in pairs. Adding the new rules to both copies would double the part most likely to drift apart. I would rather put the state and its three operations, starting a hold, snapping to a value and advancing one frame, into a small private class called Trail, with one instance for each resource. The two bars then cannot behave differently.

That class should not hold the ProgressBar references. They are public fields, presumably filled in by Unity, so capturing them would need an Awake, and GameManager calls ResetAll on both HUDs at a time I cannot assume comes after Awake. If a HUD object were still inactive then, the helpers would not exist yet. Creating them in field initialisers and passing the bar into each operation removes that ordering question. The initial state stays at a target of 1 and a countdown of -1.

Sync and ResetAll keep their results. Sync still puts both trails on the fresh fractions with no hold pending, and it has already written the same fractions to the main bars, so the next frame finds nothing to correct. ResetAll still puts both trails at 1 with a target of 1. FadeHP and FadeMP keep their signatures, and fadeDelay and fadeSpeed remain public with the same defaults, so values tuned in the inspector still apply.

One limit remains. The HUD samples the main bar once per frame, so if health rises and falls again between two HUD updates, the peak is never seen and the trail starts from whatever was last sampled. For gradual recovery that error is one frame's worth, which nobody will notice. Catching a full heal and a hit inside a single frame would need the callers to report rises, and I do not think that is worth widening the interface. Update also now reads progHP and progMP, but Sync already needs both, so a HUD without them is not usable today either.

A test should pin down the trail after a rise followed by a loss: with a spend to 0.5, recovery to 0.8 and a cast to 0.7, it must read 0.8 throughout the hold and finish at 0.7, never passing below. It should also cover recovery during a slide, where the trail stops at the main bar, and a plain loss from 1 to 0.6, which must hold and slide just as it does now. Each case should run for health and for mana. A last check is that ResetAll leaves both trails at 1 even when the main bars are still low from the previous round.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One fighter's HUD: health, mana and ultimate bars, debuff bar, true-form title, cooldown
 /// icons and round marks. BaseCharacter writes most of it; the trailing bars (progHPFade,
-/// progMPFade) show the last loss and slide down to the new value after fadeDelay.
+/// progMPFade) show the last loss and slide down to the new value after fadeDelay. They are
+/// lifted along when the main bar rises, so the next loss starts from where the bar stood.
 /// </summary>
 public class CharHud : MonoBehaviour
 {
@@ -39,21 +40,17 @@
 	public float fadeDelay = 0.4f;
 	public float fadeSpeed = 3f;
 
-	private float targetHPFade = 1f;
-	private float targetMPFade = 1f;
-	private float currentHPFadeDelay = -1f;
-	private float currentMPFadeDelay = -1f;
+	private readonly Trail hpTrail = new Trail();
+	private readonly Trail mpTrail = new Trail();
 
 	public void FadeHP(float value)
 	{
-		targetHPFade = value;
-		currentHPFadeDelay = fadeDelay;
+		hpTrail.Begin(value, fadeDelay);
 	}
 
 	public void FadeMP(float value)
 	{
-		targetMPFade = value;
-		currentMPFadeDelay = fadeDelay;
+		mpTrail.Begin(value, fadeDelay);
 	}
 
 	/// <summary>
@@ -66,12 +63,8 @@
 		progHP.progress = hp;
 		txtHP.text = owner.isDead ? string.Empty : Mathf.FloorToInt(owner.health).ToString();
 		progMP.progress = mp;
-		targetHPFade = hp;
-		targetMPFade = mp;
-		progHPFade.progress = hp;
-		progMPFade.progress = mp;
-		currentHPFadeDelay = -1f;
-		currentMPFadeDelay = -1f;
+		hpTrail.Snap(progHPFade, hp);
+		mpTrail.Snap(progMPFade, mp);
 		if (!owner.isOnTrans) {
 			progUltimate.progress = Mathf.Clamp01(owner.ultiCharge);
 			effectUltiReady.fillAmount = progUltimate.progress;
@@ -85,12 +78,8 @@
 	/// </summary>
 	public void ResetAll()
 	{
-		targetHPFade = 1f;
-		targetMPFade = 1f;
-		currentHPFadeDelay = -1f;
-		currentMPFadeDelay = -1f;
-		progHPFade.progress = 1f;
-		progMPFade.progress = 1f;
+		hpTrail.Snap(progHPFade, 1f);
+		mpTrail.Snap(progMPFade, 1f);
 		progUltimate.progress = 0f;
 		effectUltiReady.fillAmount = 0f;
 		effectUltiReady.gameObject.SetActive(false);
@@ -106,16 +95,9 @@
 
 	void Update()
 	{
-		if (currentHPFadeDelay > 0f) {
-			currentHPFadeDelay -= Time.deltaTime;
-		} else if (progHPFade.progress != targetHPFade) {
-			progHPFade.progress = Mathf.MoveTowards(progHPFade.progress, targetHPFade, fadeSpeed * Time.deltaTime);
-		}
-		if (currentMPFadeDelay > 0f) {
-			currentMPFadeDelay -= Time.deltaTime;
-		} else if (progMPFade.progress != targetMPFade) {
-			progMPFade.progress = Mathf.MoveTowards(progMPFade.progress, targetMPFade, fadeSpeed * Time.deltaTime);
-		}
+		// The main bars can rise without a FadeHP or FadeMP call, so the trails read them here.
+		hpTrail.Step(progHPFade, progHP.progress, fadeSpeed);
+		mpTrail.Step(progMPFade, progMP.progress, fadeSpeed);
 		// While transformed BaseCharacter drains the bar itself.
 		if (owner != null && !owner.isOnTrans) {
 			float charge = Mathf.Clamp01(owner.ultiCharge);
@@ -128,4 +110,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// State of one trailing bar: where it is heading and how long it still holds. The bar is
+	/// passed in, so this works even before the HUD object is awake.
+	/// </summary>
+	private class Trail
+	{
+		private float target = 1f;
+		private float delay = -1f;
+
+		/// <summary>
+		/// Holds the bar for holdTime, then lets it slide to value.
+		/// </summary>
+		public void Begin(float value, float holdTime)
+		{
+			target = value;
+			delay = holdTime;
+		}
+
+		/// <summary>
+		/// Puts the bar on value at once and drops any pending hold.
+		/// </summary>
+		public void Snap(ProgressBar bar, float value)
+		{
+			target = value;
+			delay = -1f;
+			bar.progress = value;
+		}
+
+		/// <summary>
+		/// Advances one frame. The bar never stays below shown, the main bar's progress.
+		/// </summary>
+		public void Step(ProgressBar bar, float shown, float speed)
+		{
+			if (bar.progress < shown) {
+				bar.progress = shown;
+			}
+			if (delay > 0f) {
+				delay -= Time.deltaTime;
+				return;
+			}
+			float goal = Mathf.Max(target, shown);
+			if (bar.progress != goal) {
+				bar.progress = Mathf.MoveTowards(bar.progress, goal, speed * Time.deltaTime);
+			}
+		}
+	}
 }
